A newly created bundle never records who created it: its info row starts with the creator and the creating user empty, and they stay so unless someone fills them in later. Let code that opens a bundle optionally supply both for a new one. Existing bundles must keep their stored creator.

When the info table is empty, the constructor inserts a row naming only id, created, modified and version. The createdBy and createdByUser columns are left out, so both are null in a fresh bundle. The only remedy is to assign the properties after construction, and since those touch only the DTO, the creator reaches the table no sooner than the next Flush. A caller doing that also has to know whether the bundle is new, because the same assignment on an existing bundle would replace the creator already recorded there.

The constructor is the one place that knows whether it is seeding, so I want it to take the two values and use them only in the INSERT. Accepting them as trailing optional parameters that default to null suits this better than a separate method, which would have to repeat the emptiness check. IndexedBundle constructs this class with a connection and a file name, and that call keeps compiling and still gets null creators. Assigning the values to the DTO after loading would be wrong, since it would overwrite the creator of an existing bundle.

With an empty table, passing createdBy "importer" and createdByUser "user1" has no equivalent today; the present INSERT gives null for both whatever the caller knows. With the new one, the row holds "importer" and "user1" from the start. Calling with only the connection and file binds null to both parameters, which Dapper sends as a database null, so the row comes out as it does now. Supplying just one of the two is fine and leaves the other null. On a table that already has a row, the INSERT does not run and both arguments are ignored, which the parameter documentation should say plainly.

Tests should pin down three cases: a new bundle with both values supplied, a new bundle with neither, and reopening a bundle with different values, which must still report the first ones. The new-bundle case is best checked by querying the table directly before any Flush, because that proves the seed row itself carries the creator. The summary at the top of the file also describes what is seeded, so it needs to mention the creator.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single-row info table in the SQLite bundle that describes the bundle as a whole. The
  * constructor creates the table and, when it is empty, seeds a row with a new GUID id, the current
- * time in extended ISO text for both created and modified, and version 3.0.0. It then loads that
- * row into a DTO. The properties read and write only the DTO, converting timestamps between
+ * time in extended ISO text for both created and modified, version 3.0.0 and the creator passed
+ * by the caller, if any. It then loads that row into a DTO. The properties read and write only
+ * the DTO, converting timestamps between
  * Instant and ISO text. Flush stamps the modified time and writes every field back, and Dispose
  * calls Flush, so disposal saves the changes.
  */
@@ -22,7 +23,15 @@
         private readonly SqliteConnection _connection;
         private readonly string _file;
 
-        public IndexedInfoCollection(SqliteConnection connection, string file)
+        /// <summary>
+        /// Opens the info table. createdBy and createdByUser are stored only when the table is
+        /// empty and a new row is seeded; a bundle that already has a row keeps its own values.
+        /// </summary>
+        public IndexedInfoCollection(
+            SqliteConnection connection,
+            string file,
+            string createdBy = null,
+            string createdByUser = null)
         {
             _connection = connection;
             _file = file;
@@ -37,10 +46,12 @@
             if (_connection.ExecuteScalar<int>("SELECT COUNT(*) FROM info") == 0)
             {
                 _dto = _connection.ExecuteScalar<ArtefactInfoDto>(
-                        "INSERT INTO info (id, created, modified, version) VALUES (@id, @created, @modified, @version)",
+                        "INSERT INTO info (id, createdBy, createdByUser, created, modified, version) VALUES (@id, @createdBy, @createdByUser, @created, @modified, @version)",
                         new
                         {
                             id = id,
+                            createdBy = createdBy,
+                            createdByUser = createdByUser,
                             created = InstantPattern.ExtendedIso.Format(SystemClock.Instance.GetCurrentInstant()),
                             modified = InstantPattern.ExtendedIso.Format(SystemClock.Instance.GetCurrentInstant()),
                             version = "3.0.0"
